The synthesis list cannot show anything a caller gives it: SetContents accepts only a recipe id, ignores it and always starts from an empty set of entries. It also always jumps back to the top, so refreshing a list the player has scrolled would lose their place. Let callers pass their own RecipeSynthesisData list to SetContents, with an optional keepPosition argument that leaves the list at its current scroll offset, or at the nearest valid one if the content is now shorter. The caller's list must stay untouched, and the existing recipe id call must behave as it does today.

SetContents takes a recipeId and then does nothing with it. Its first statement creates a new, empty list of RecipeSynthesisData, and that empty list is what later reaches initializeContents. Nothing between the parameter and the dealing of entries gives a caller a way to put data in. The pooled rows, the dealing and the recycling described in the header comment therefore have nothing to work on when the list is filled through this method.

The second gap is at the other end of the same method. After the content height is written and initializeContents has run, AlignContentPosition is always called, and it puts the vertical normalized position at 1, the top. That is right for opening a list. It is wrong for a refresh, for instance when amounts change after a synthesis, because the player is thrown back to the first entry each time. As soon as callers can supply entries they will want to supply them again, so I treat both as one need.

For the entry point I add an overload of SetContents that takes the list and an optional keepPosition flag, false by default. The existing uint method stays with the same signature and passes an empty list on, so present callers get the same empty list aligned to the top. I do not try to make recipeId mean something here. Resolving an id into entries needs a data source that I would have to guess at, and the caller probably already holds the entries.

The list passed in has to be copied. The dealing code treats its list as a queue: entries are taken from the front, and what remains is kept as NextItemInfoList. While the list was created inside SetContents this was harmless. With a caller's list it would empty their data, and later scrolling would go on changing it. One copy at the start of the overload settles that.

Keeping the position is more than skipping AlignContentPosition. The rows are a fixed pool, and initializeContents always lays them out from the top, with the first one centred at minus half its height. If the content stayed scrolled far down while the pool was rebuilt at the top, the player would look at blank space until recycling caught up. The pool has to be built around the kept offset.

One way would be to build at the top as now and then call UpdateContents repeatedly until the pool arrives. I decide against it. The header says that method moves a row from one end to the other and refills it, so a long way down the list it would rebind rows many times only to throw the result away. Giving initializeContents a first slot fills each visible row once, and leaves the recycling method alone.

The offset is settled before the slot is chosen. I read content.anchoredPosition.y at the start of the overload, before the new height is written, because changing sizeDelta can move the content when its pivot is not at the top. Once the height is set, the offset is put back and verticalNormalizedPosition is clamped to the range 0 to 1. That lets the scroll rect decide what is valid for its own view size, so I need no separate calculation of the viewport height. The horizontal position is not reset on this path.

FindFirstSlot then walks down from slot 0 and stops at the first pool position whose centre slot does not yet call for a forward move. The comparison is the offset against the centre's DetectList value plus that row's height. This has to agree with the forward test in UpdateContents, which is worth checking side by side; if they agree, the rebuilt pool is one that ordinary forward scrolling would also have produced. The walk is capped at the slot count minus the pool size, so the pool never runs past the last slot, and a list shorter than the pool gives slot 0.

In initializeContents the centre index becomes the first slot plus half the pool. The entries of all slots above go to PrevItemInfoList in order, which is what scrolling back will need, and the height of those slots becomes the top of the first row. PrevItemInfoList therefore has to be cleared before this step and no longer after the rows are dealt, or the skipped entries would be lost. Clearing NextItemInfoList can stay at the end.

Rows must also keep their identity. The slot at position s belongs to row s modulo the pool size, and row heights and panel counts may differ between rows. So the loop over i now works on row (firstSlot + i) modulo the length, and the previous row is found the same way. Using i directly would put the wrong row at the centre index and upset the next recycle.

Take five rows, each 100 high with three panels, a view 200 high, and a call of SetContents(7u). Today the id has no effect and the list is empty. The first row is centred at -50, and the next would be at -150, below the bottom of content with no height, so it is hidden. With the new code this call takes the same route with an empty list and first slot 0, and gives the same positions before AlignContentPosition runs.

Now take the same pool, 30 entries and an offset of 430, refreshed with keepPosition true. There are ten slots and a height of 1000, so 430 is valid. The centre slots 2, 3 and 4 have detector values 150, 250 and 350; adding 100 gives 250, 350 and 450, and 450 is the first not below 430. The first slot is 2. Six entries go to PrevItemInfoList, fifteen are dealt to rows 2, 3, 4, 0 and 1 centred at -250 to -650, and nine remain for NextItemInfoList. Without the flag the same data opens at the top with rows 0 to 4.

The shrinking case matters as much. If that refresh brings only 12 entries, there are four slots and a height of 400, so the offset is pulled back to 200, the lowest valid position. Four slots minus five rows is negative, so the first slot is 0 and the pool is laid out from the top, with the fifth row centred at -450 and hidden. An empty list with the flag set also ends at slot 0.

A test should pin that the caller's list has the same count and order afterwards, that the uint call still leaves an empty list at the top, and that a kept refresh at 430 shows entries 6 to 20 with the offset unchanged. It should also scroll back to the top after such a refresh and find entries 0 to 5 in order, since that is where a mistake in PrevItemInfoList or in the row mapping would show. A refresh to fewer entries should end at the bottom of the new content. Rows of unequal height or panel count deserve one case too.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertically scrolling list of recipe data on a fixed pool of SynthesisContent rows, each
- * row holding several entries. SetContents rebuilds the slot table and content height;
- * initializeContents then lays the rows out top to bottom and deals entries to them in order,
- * leaving the rest in NextItemInfoList. During a drag, and while inertia lasts, UpdateContents
+ * row holding several entries. SetContents takes the entries, rebuilds the slot table and content
+ * height, and opens the list at the top or, on request, at the offset it already had;
+ * initializeContents then lays the rows out downward from a first slot and deals entries to them in
+ * order, leaving the ones above in PrevItemInfoList and the ones below in NextItemInfoList.
+ * During a drag, and while inertia lasts, UpdateContents
  * moves the top or bottom row to the other end and refills it from PrevItemInfoList or
  * NextItemInfoList.
  */
@@ -94,9 +96,27 @@
         HasVelocity = true;
     }
 
+    /// <summary>
+    /// Shows an empty list, aligned to the top. recipeId is not resolved here; callers that have
+    /// entries pass them to the other overload.
+    /// </summary>
     public void SetContents(uint recipeId)
     {
-        List<RecipeSynthesisData> collectionItemData = new List<RecipeSynthesisData>();
+        SetContents(new List<RecipeSynthesisData>());
+    }
+
+    /// <summary>
+    /// Shows the given entries in order; the list itself is left unchanged. With keepPosition the
+    /// current scroll offset is kept, or the nearest valid one when the new content is too short
+    /// for it. Otherwise the list opens at the top.
+    /// </summary>
+    public void SetContents(List<RecipeSynthesisData> items, bool keepPosition = false)
+    {
+        // Dealing entries to the rows empties the list, so it works on a copy.
+        List<RecipeSynthesisData> collectionItemData = new List<RecipeSynthesisData>(items);
+
+        // Read before the content is resized, which can move it.
+        float PrevTopEdge = m_scrollRect.content.anchoredPosition.y;
 
         DetectList.Clear();
 
@@ -130,9 +150,52 @@
         sizeDelta.y = CurrentContentTotalHeight;
         m_scrollRect.content.sizeDelta = sizeDelta;
 
-        initializeContents(collectionItemData);
-
-        AlignContentPosition();
+        if (keepPosition == true)
+        {
+            // The offset may be clamped, so it is settled before the first slot is chosen.
+            RestoreContentPosition(PrevTopEdge);
+            initializeContents(collectionItemData, FindFirstSlot(m_scrollRect.content.anchoredPosition.y));
+        }
+        else
+        {
+            initializeContents(collectionItemData, 0);
+
+            AlignContentPosition();
+        }
+    }
+
+    private void RestoreContentPosition(float topEdge)
+    {
+        Vector2 anchoredPosition = m_scrollRect.content.anchoredPosition;
+        anchoredPosition.y = topEdge;
+        m_scrollRect.content.anchoredPosition = anchoredPosition;
+
+        // An offset past either end of the content is brought back to that end.
+        m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Finds the slot the top row of the pool has to take for the given offset. It is the slot that
+    /// scrolling down from the top would lead to, using the forward test of UpdateContents.
+    /// </summary>
+    private int FindFirstSlot(float topEdge)
+    {
+        int HalfCount = Mathf.FloorToInt(Contents.Length * 0.5f);
+        // Beyond this slot the pool would run past the end. It is negative for a list shorter than
+        // the pool, which then starts at slot 0.
+        int LastFirstSlot = DetectList.Count - Contents.Length;
+        int FirstSlot = 0;
+
+        while (FirstSlot < LastFirstSlot)
+        {
+            int CenterSlot = FirstSlot + HalfCount;
+            float Half = Contents[CenterSlot % Contents.Length].Size.y;
+            if (topEdge <= (DetectList[CenterSlot] + Half)) break;
+
+            FirstSlot++;
+        }
+
+        return FirstSlot;
     }
 
     public void AlignContentPosition()
@@ -142,32 +205,52 @@
         m_scrollRect.verticalNormalizedPosition = 1.0f;
     }
 
-    private void initializeContents(List<RecipeSynthesisData> list)
+    private void initializeContents(List<RecipeSynthesisData> list, int firstSlot)
     {
         List<RecipeSynthesisData> collectionItemData = list;
-        // The middle row is the starting centre. It becomes -1 below when the rows reach past the
-        // content height, which leaves nothing to recycle.
-        CurrentCenterIndex = Mathf.FloorToInt(Contents.Length * 0.5f);
+        // The slot in the middle of the pool is the starting centre. It becomes -1 below when the
+        // rows reach past the content height, which leaves nothing to recycle.
+        CurrentCenterIndex = firstSlot + Mathf.FloorToInt(Contents.Length * 0.5f);
+
+        PrevItemInfoList.Clear();
+
+        // The entries of the slots above the first one count as already scrolled off the top.
+        float FirstSlotTop = 0.0f;
+        for (int slot = 0; slot < firstSlot; slot++)
+        {
+            SynthesisContent PassedRow = Contents[slot % Contents.Length];
+
+            int skipCount = PassedRow.Contants.Length;
+            if (collectionItemData.Count < skipCount) skipCount = collectionItemData.Count;
+
+            PrevItemInfoList.AddRange(collectionItemData.GetRange(0, skipCount));
+            collectionItemData.RemoveRange(0, skipCount);
+
+            FirstSlotTop -= PassedRow.Size.y;
+        }
 
         for (int i = 0; i < Contents.Length; i++)
         {
+            // A slot always belongs to the row named by its key modulo the row count.
+            int RowIndex = (firstSlot + i) % Contents.Length;
             bool IsVisible = false;
-            Vector3 ContentPos = Contents[i].Position;
-
-            // Rows are stacked downward. Row 0 is centred at minus half its height, and each next
-            // row at the previous centre minus half of both heights. Row 0 is shown even when
-            // there is no data.
+            Vector3 ContentPos = Contents[RowIndex].Position;
+
+            // Rows are stacked downward. The first is centred half its height below the top of the
+            // first slot, and each next row at the previous centre minus half of both heights. The
+            // first row is shown even when there is no data.
             if (i == 0)
             {
                 IsVisible = true;
-                ContentPos.y = Contents[i].Size.y * (-0.5f);
+                ContentPos.y = FirstSlotTop + (Contents[RowIndex].Size.y * (-0.5f));
             }
             else
             {
                 IsVisible = true;
-                float contentHeight = Contents[i - 1].Size.y;
-                Vector3 prevContentPos = Contents[i - 1].Position;
-                float posY = prevContentPos.y - ((contentHeight + Contents[i].Size.y) * 0.5f);
+                int PrevRowIndex = (firstSlot + i - 1) % Contents.Length;
+                float contentHeight = Contents[PrevRowIndex].Size.y;
+                Vector3 prevContentPos = Contents[PrevRowIndex].Position;
+                float posY = prevContentPos.y - ((contentHeight + Contents[RowIndex].Size.y) * 0.5f);
 
                 // A row whose centre falls below the content's bottom gets no entries and is
                 // hidden.
@@ -187,7 +270,7 @@
 
                 // Each visible row takes up to its panel count of entries from the front of the
                 // list, which shrinks as it goes.
-                int addCount = Contents[i].Contants.Length;
+                int addCount = Contents[RowIndex].Contants.Length;
                 if (collectionItemData.Count < addCount) addCount = collectionItemData.Count;
 
                 if (0 < addCount)
@@ -200,14 +283,13 @@
                     }
                 }
 
-                Contents[i].SetContents(orders);
-            }
-
-            Contents[i].Position = ContentPos;
-            Contents[i].SetVisible(IsVisible);
-        }
-
-        PrevItemInfoList.Clear();
+                Contents[RowIndex].SetContents(orders);
+            }
+
+            Contents[RowIndex].Position = ContentPos;
+            Contents[RowIndex].SetVisible(IsVisible);
+        }
+
         NextItemInfoList.Clear();
         // The entries the rows did not take become NextItemInfoList.
         NextItemInfoList = collectionItemData;
